Every earth burst pattern for this boss has to be written out position by position in the JSON, so a left/right or front/back variant means copying the whole pattern and negating coordinates by hand, and keeping the copies in step afterwards. Let a pattern element ask for its mirrored variants: a non-zero `mirrorX` adds one flipped on x, a non-zero `mirrorZ` one flipped on z, and both together also add the doubly flipped one. An optional `mirrorCenter` with `x` and `z` sets the point to flip about, defaulting to 0. Timings must match the written pattern. Written patterns keep their indices, and data without these keys loads as today.

LoadIterateInfo is a straight transcription of the JSON. It sizes IterateInfos to itemJson.Count, walks the elements with i, and for each one walks its typeInfo entries, taking startTime, burstWaitTime and the x and z of every position. Whatever is written is what the boss can use, and nothing in the loader derives one layout from another.

That makes variety expensive for whoever edits the data. A pattern that sweeps from the left needs a second full element to sweep from the right, with the same timings typed again and every x negated. If somebody later tunes a burstWaitTime in one of the two, the other silently drifts. The relation between the two layouts is purely geometric, so the loader is the natural place to work it out.

The consumer side makes this easy to introduce. The boss picks a pattern with Random.Range from 0 to the length of IterateInfos, then steps through the chosen list until it reaches that list's Count. It never assumes a fixed number of patterns, so extra entries in the array become selectable without any work on that side.

I considered flipping at the moment of use, by having the boss choose a random sign when it reads the position list. That would put layout knowledge into the fight logic and would apply to every pattern, including ones whose author wants them to stay as drawn. Asking per element in the data keeps the decision with the person who designs the pattern, and the array stays a complete account of what can happen.

The other question is how to fit the copies into the existing loops. Rather than building the written lists and then cloning EarthBurstIterateInfo objects, I plan first and build second: a small private class, IterateLayout, describes one layout to build, and CollectIterateLayouts lists them all. The existing loops then run over that list instead of over itemJson. Cloning would mean reading values back out of finished objects, and every copy would depend on me knowing each piece of state they carry. Reading the same typeInfo again sidesteps that and gives each layout its own objects and its own position list.

Order matters. I go through the elements twice, adding every written one in the first pass and the mirrored ones in the second. Interleaving each copy straight after its source would be a single loop, but it would shift the index of every later written pattern as soon as an earlier one gained a mirror. With copies at the end, element n of the JSON is still IterateInfos[n], which is what the comment on the field promises today and what anyone debugging a pattern by number would expect.

Take a single element whose typeInfo has one entry with one position, x 2.5 and z -1, and give it mirrorX 1 and mirrorZ 1. Under the present lines those two keys are never read, so IterateInfos has length 1 and holds (2.5, 0, -1). Under the new lines the length is 4: index 0 is still (2.5, 0, -1), index 1 is (-2.5, 0, -1), index 2 is (2.5, 0, 1) and index 3 is (-2.5, 0, 1). All four carry the same startTime and burstWaitTime, because all four read them from the same entry.

The doubly flipped layout deserves a word. With both keys set, one could argue for only two copies, one per key. But the third is a half turn of the written pattern, a distinct layout in its own right, and someone who says the room is symmetric on both axes would expect all four corners to be covered. Leaving it out would push that one case back to hand copying, so I add it and state it in the comment.

Flipping about zero is only right if the coordinates are centred on the arena. The loader says nothing about that, since it just passes the numbers on, and whether the room centre sits at the origin still has to be checked against the scene. So the flip point is configurable: a flipped coordinate becomes twice the centre minus the value. With mirrorCenter x at 10, a position at x 12.5 lands at 7.5, the same distance on the other side. With no mirrorCenter the centre is 0 and the formula reduces to a plain sign change.

The flags are read with AsInt and compared with zero, the same accessor the file already uses for its integer settings. A missing key should come back as 0, in line with how this file reads absent values without a presence check, and so means no mirror. The consequence is that the flags should be written as numbers; I would not count on the word true being understood, which is why the comment speaks of a non-zero value.

Data without the new keys must come out as before. In that case the second pass adds nothing, the list has itemJson.Count entries in JSON order, and each unflipped layout returns x and z untouched with y at 0. An empty itemJson produces an empty list and so still a zero-length array rather than null. An element whose positions array is empty still hands over an empty list, and its mirror does the same.

One effect is worth telling the designers. The pick is uniform over the array, so mirroring one of two patterns changes the odds: the unmirrored one drops from one in two to one in three. A layout that is already symmetric about the chosen line gives a copy identical to itself, which merely makes it more likely. Neither is an error, and I would rather not detect duplicates behind the author's back, but weighting the pick by written pattern would be a separate decision in the boss itself.

Several comments need attention. The summary of LoadIterateInfo says the outer length equals itemJson.Count, and the comment on IterateInfos says it is indexed by position in the JSON; both hold only for the written part once copies exist. The file header describes what the loader fills, so it gains a mention of the mirrored copies. The position comment gets the flipped result beside its existing example, because that is the line where the two cases diverge.

A test should pin down four things. Two elements with no mirror keys give length 2 and the coordinates as written. Setting mirrorX on the second of them gives length 3, with indices 0 and 1 unchanged and the flipped copy of the second at index 2. Both keys on one element give the four layouts in the order above. And a mirrorCenter of 10 on x turns 12.5 into 7.5 in the copy while z keeps its value, which catches both a forgotten centre and a flip applied to the wrong axis.

@@ -3,7 +3,8 @@
  * LoadLevelParams builds one SafeList per parameter, all of the same length. FindLevelIndex maps a
  * requested level to one slot shared by every table, so all getters for the same level read the
  * same column of data. LoadIterateInfo separately fills IterateInfos with ordered groups of ground
- * positions and two timing values. The fields stay null until a loader assigns them, so the
+ * positions and two timing values, and adds the mirrored copies that the JSON asks for. The
+ * fields stay null until a loader assigns them, so the
  * loaders must run before any getter or IterateInfos is used, and each later load replaces the
  * tables rather than merging into them.
  */
@@ -34,7 +35,9 @@
 	
 	/// <summary>
 	/// Expects itemJson to be an array, and each element becomes the List at the same index of
-	/// IterateInfos, so the outer length equals itemJson.Count. Example: two elements whose
+	/// IterateInfos. An element can also ask for mirrored copies of itself, see
+	/// CollectIterateLayouts. Copies are stored after all written elements, so the outer length is
+	/// itemJson.Count plus the number of copies. Example without copies: two elements whose
 	/// typeInfo arrays hold 3 and 1 entries give IterateInfos[0] with 3 items and IterateInfos[1]
 	/// with 1. An empty itemJson yields a zero-length array rather than null.
 	/// </summary>
@@ -42,26 +45,33 @@
 	{
 		// The whole array is replaced, so lists built by an earlier call are dropped, not
 		// extended.
-		NPC_370_Fox2_Data.IterateInfos = new List<EarthBurstIterateInfo>[itemJson.Count];
-		for(int i=0 ; i<itemJson.Count; i++)
+		List<IterateLayout> layouts = NPC_370_Fox2_Data.CollectIterateLayouts(itemJson);
+		NPC_370_Fox2_Data.IterateInfos = new List<EarthBurstIterateInfo>[layouts.Count];
+		for(int i=0 ; i<layouts.Count; i++)
 		{
+			// A mirrored layout shares this node with the element it copies, so its timings
+			// always match the written ones.
+			SimpleJSON.JSONNode typeInfo = layouts[i].TypeInfo;
 			NPC_370_Fox2_Data.IterateInfos[i] = new List<EarthBurstIterateInfo>();
 			// Each typeInfo entry becomes one EarthBurstIterateInfo appended in JSON order, so a
 			// list position matches the order the entries are written in the data.
-			for(int j = 0; j< itemJson[i]["typeInfo"].Count; j++)
+			for(int j = 0; j< typeInfo.Count; j++)
 			{
 				EarthBurstIterateInfo iter = new EarthBurstIterateInfo();
 				// startTime and burstWaitTime are read as floats and passed to the new object
 				// through the two methods called here, before its positions are attached.
-				iter.__n8f11b05da785e43e713d0377(itemJson[i]["typeInfo"][j]["startTime"].AsFloat);
-				iter.__ndbc1b4c900ffe48d575b5da5(itemJson[i]["typeInfo"][j]["burstWaitTime"].AsFloat);
+				iter.__n8f11b05da785e43e713d0377(typeInfo[j]["startTime"].AsFloat);
+				iter.__ndbc1b4c900ffe48d575b5da5(typeInfo[j]["burstWaitTime"].AsFloat);
 				
 				List<Vector3> areas = new List<Vector3>();
-				for(int k=0 ; k<itemJson[i]["typeInfo"][j]["positions"].Count; k++)
+				for(int k=0 ; k<typeInfo[j]["positions"].Count; k++)
 				{
 					// Only x and z are read and y is fixed at 0, so every position lies on the
-					// ground plane. Example: an entry with x 2.5 and z -1 becomes (2.5, 0, -1).
-					areas.Add( new Vector3(itemJson[i]["typeInfo"][j]["positions"][k]["x"].AsFloat , 0 ,itemJson[i]["typeInfo"][j]["positions"][k]["z"].AsFloat));
+					// ground plane. Example: an entry with x 2.5 and z -1 becomes (2.5, 0, -1) in
+					// the written layout and (-2.5, 0, -1) in a copy flipped on x about 0.
+					float x = typeInfo[j]["positions"][k]["x"].AsFloat;
+					float z = typeInfo[j]["positions"][k]["z"].AsFloat;
+					areas.Add(layouts[i].Place(x, z));
 				}	
 				// The complete list for this entry is handed over in one call once every position
 				// is added. An entry whose positions array is empty passes an empty list.
@@ -70,6 +80,72 @@
 				
 				NPC_370_Fox2_Data.IterateInfos[i].Add(iter);
 			}			
+		}
+	}
+	
+	/// <summary>
+	/// Lists every layout that LoadIterateInfo has to build. The written elements come first, in
+	/// JSON order, so a copy never moves the index of a written one. After them come the copies:
+	/// a non-zero mirrorX adds one flipped on x, a non-zero mirrorZ adds one flipped on z, and an
+	/// element with both also gets one flipped on both axes.
+	/// </summary>
+	private static List<IterateLayout> CollectIterateLayouts(SimpleJSON.JSONNode itemJson)
+	{
+		List<IterateLayout> layouts = new List<IterateLayout>();
+		for(int i=0 ; i<itemJson.Count; i++)
+		{
+			layouts.Add(new IterateLayout(itemJson[i], false, false));
+		}
+		
+		for(int i=0 ; i<itemJson.Count; i++)
+		{
+			bool mirrorX = (itemJson[i]["mirrorX"].AsInt != 0);
+			bool mirrorZ = (itemJson[i]["mirrorZ"].AsInt != 0);
+			if (mirrorX)
+			{
+				layouts.Add(new IterateLayout(itemJson[i], true, false));
+			}
+			if (mirrorZ)
+			{
+				layouts.Add(new IterateLayout(itemJson[i], false, true));
+			}
+			if (mirrorX && mirrorZ)
+			{
+				layouts.Add(new IterateLayout(itemJson[i], true, true));
+			}
+		}
+		return layouts;
+	}
+	
+	/// <summary>
+	/// One layout to build: the typeInfo node it reads and the axes it is flipped on. The flip
+	/// point comes from the optional mirrorCenter of the element and is 0 on each axis that is
+	/// not given.
+	/// </summary>
+	private class IterateLayout
+	{
+		public SimpleJSON.JSONNode TypeInfo;
+		private bool _flipX;
+		private bool _flipZ;
+		private float _centerX;
+		private float _centerZ;
+		
+		public IterateLayout(SimpleJSON.JSONNode typeJson, bool flipX, bool flipZ)
+		{
+			TypeInfo = typeJson["typeInfo"];
+			_flipX = flipX;
+			_flipZ = flipZ;
+			_centerX = typeJson["mirrorCenter"]["x"].AsFloat;
+			_centerZ = typeJson["mirrorCenter"]["z"].AsFloat;
+		}
+		
+		// A flipped coordinate keeps its distance to the center but changes side. Example: x 12.5
+		// about a center of 10 becomes 7.5. An axis that is not flipped is returned as written.
+		public Vector3 Place(float x, float z)
+		{
+			float placedX = _flipX ? (2f * _centerX - x) : x;
+			float placedZ = _flipZ ? (2f * _centerZ - z) : z;
+			return new Vector3(placedX, 0, placedZ);
 		}
 	}
 	
@@ -500,8 +576,9 @@
 	}
 	
 	/// <summary>
-	/// Indexed by each entry's position in the JSON given to LoadIterateInfo, not by level. Nothing
-	/// in this class links it to FindLevelIndex.
+	/// Written entries are indexed by their position in the JSON given to LoadIterateInfo, not by
+	/// level, and the mirrored copies follow after the last of them. Nothing in this class links
+	/// it to FindLevelIndex.
 	/// </summary>
 	public static List<EarthBurstIterateInfo>[] IterateInfos;
 
